The interop example builds the queue's stand-in host with the trace interface as well as the queue events, but it never listens to that trace log. Only the script's trace is subscribed, raised, disposed and counted. So a reader never sees how one client watches the same event interface on two hosts and keeps the two sources apart. The example should also take the queue's trace log. Its lines should be marked as the queue's, and it should be torn down with the rest. The script's output stays as it is.

Main creates two StandInHost objects. The script host gets _IScriptEvents and _ITraceEvents. The queue host gets _IBatchQueueEvents and _ITraceEvents. Only three providers are taken from them: the script events, the script's trace and the queue events. The queue's _ITraceEvents point is prepared but never used. Nothing subscribes to it, nothing raises it, and the closing "sinks still advised" sum counts only three points. Since the queue host is built with the trace interface, the example seems meant to show it. As written, it demonstrates one trace source only.

The obvious approach is to copy the two trace handler lines onto a second provider. That would duplicate the long Log lambda with its seven parameters. The two copies would differ only in the leading word, and they would drift apart the first time someone changes the format. I would rather move the Log and LogClear subscriptions into a small static WatchTrace(_ITraceEvents_Event, string name) helper that prefixes each line with the given name. The script's trace is then watched with the name "trace", which keeps its output exactly as it is today: "trace Log login.tst:12 at 639012345678900000 after 1.5s information user: logged in" and "trace LogClear". The queue's trace is watched with "queue trace". This also shows that one handler method can serve the same event interface on two hosts.

The new provider is obtained the same way as the script's: queueTrace = queue.Events<_ITraceEvents_Event>(), declared with the other providers under the comment that describes them. In the first raising section, the queue host then raises its own trace right after its queue events. It sends one Log call for item 7 and one LogClear. With file "queue", line 7, time 639012345678950000, 2.5 seconds, LoggingLevel.information, variable "item" and message "finished", the new output is "queue trace Log queue:7 at 639012345678950000 after 2.5s information item: finished", followed by "queue trace LogClear". Under the present code, raising the same call on the queue host would print nothing, because no sink is advised on that point.

Teardown has to cover the new provider as well, or the closing check would hide a leak. I dispose queueTrace next to the other three providers. I also raise a LogClear on the queue host after disposal, so the example shows that the queue's trace falls silent like the other sources. The sink sum gains queue.Point(typeof(_ITraceEvents)).Sinks.Count. That sum now covers four points instead of three and should still print 0 once everything is disposed, probably, given how the other three points behave. The header comment lists what the example handles, so it has to mention the queue's trace log too. The rest of its text about the stand-in host stays true.

The edge I care about is order. The queue's trace lines must appear after the queue's item events, and nothing but the sink count may appear after "the providers disposed". The script lines must be unchanged character for character, and the one-trace-per-host design depends on the name keeping them apart. If the example is run as a check, it should pin down the two new queue trace lines, the absence of any output from the post-dispose LogClear, and a final sink count of 0.

Other choices were possible. I could pass a format delegate to the helper instead of a name, or print the host object. Both add more machinery than a prefix string for no gain in an example this size. Types, event signatures and the StandInHost calls are all used exactly as Main already uses them, so nothing new is needed from outside.

@@ -1,5 +1,5 @@
-// Example client of the interop library: handlers on a script's events, on its trace log and on
-// a batch queue's events. The host program that raises them is not here: the stand-in host in
+// Example client of the interop library: handlers on a script's events, on a batch queue's events
+// and on the trace log of each. The host program that raises them is not here: the stand-in host in
 // stubs/ plays a script and a queue, and raises their events with arguments.
 //   dotnet run --project examples/InteropEvents
 using System;
@@ -19,14 +19,14 @@
             _IScriptEvents_Event scriptEvents = script.Events<_IScriptEvents_Event>();
             _ITraceEvents_Event trace = script.Events<_ITraceEvents_Event>();
             _IBatchQueueEvents_Event queueEvents = queue.Events<_IBatchQueueEvents_Event>();
+            _ITraceEvents_Event queueTrace = queue.Events<_ITraceEvents_Event>();
 
             scriptEvents.Started += () => Console.WriteLine("script Started");
             scriptEvents.Executed += id => Console.WriteLine("script Executed item " + id);
             scriptEvents.Reset += () => Console.WriteLine("script Reset");
             scriptEvents.ResultsReset += () => Console.WriteLine("script ResultsReset");
-            trace.Log += (file, line, time, seconds, level, variable, message) =>
-                Console.WriteLine("trace Log " + file + ":" + line + " at " + time + " after " + seconds + "s " + level + " " + variable + ": " + message);
-            trace.LogClear += () => Console.WriteLine("trace LogClear");
+            WatchTrace(trace, "trace");
+            WatchTrace(queueTrace, "queue trace");
             _IBatchQueueEvents_AddedEventHandler first = id => Console.WriteLine("queue Added item " + id + " (first handler)");
             _IBatchQueueEvents_AddedEventHandler second = id => Console.WriteLine("queue Added item " + id + " (second handler)");
             queueEvents.Added += first;
@@ -40,6 +40,7 @@
             script.Raise<_IScriptEvents>(s => { s.Started(); s.Executed(3); s.Reset(); s.ResultsReset(); });
             script.Raise<_ITraceEvents>(t => { t.Log("login.tst", 12, 639012345678900000, 1.5, LoggingLevel.information, "user", "logged in"); t.LogClear(); });
             queue.Raise<_IBatchQueueEvents>(q => { q.Added(7); q.Started(7); q.Moved(7); q.Finished(7); q.Removed(7); });
+            queue.Raise<_ITraceEvents>(t => { t.Log("queue", 7, 639012345678950000, 2.5, LoggingLevel.information, "item", "finished"); t.LogClear(); });
 
             Console.WriteLine("-- the second Added handler removed, the host adds item 8");
             queueEvents.Added -= second;
@@ -49,10 +50,21 @@
             ((IDisposable)scriptEvents).Dispose();
             ((IDisposable)trace).Dispose();
             ((IDisposable)queueEvents).Dispose();
+            ((IDisposable)queueTrace).Dispose();
             script.Raise<_IScriptEvents>(s => s.Started());
             queue.Raise<_IBatchQueueEvents>(q => q.Added(9));
+            queue.Raise<_ITraceEvents>(t => t.LogClear());
             Console.WriteLine("sinks still advised: " + (script.Point(typeof(_IScriptEvents)).Sinks.Count
-                + script.Point(typeof(_ITraceEvents)).Sinks.Count + queue.Point(typeof(_IBatchQueueEvents)).Sinks.Count));
+                + script.Point(typeof(_ITraceEvents)).Sinks.Count + queue.Point(typeof(_IBatchQueueEvents)).Sinks.Count
+                + queue.Point(typeof(_ITraceEvents)).Sinks.Count));
+        }
+
+        // prints the trace log of one host, each line led by the given name
+        static void WatchTrace(_ITraceEvents_Event trace, string name)
+        {
+            trace.Log += (file, line, time, seconds, level, variable, message) =>
+                Console.WriteLine(name + " Log " + file + ":" + line + " at " + time + " after " + seconds + "s " + level + " " + variable + ": " + message);
+            trace.LogClear += () => Console.WriteLine(name + " LogClear");
         }
     }
 }
